When a component test result arrives from the vehicle, its pass or fail verdict is worked out silently, so a surprising verdict cannot be checked against the data received. Record each result's inputs and outcome in the application's trace output, with failures standing out.

The constructor derives everything in one go: bit 7 of componentByte selects Minimum or Maximum for limitType, value and limit are stored, and passed comes from a single comparison in the direction that limitType gives. None of this is traced in the class. If a verdict looks wrong, the question is whether the vehicle sent odd numbers or the limit was read in the wrong direction, and the raw byte that would settle it is not in the trace output.

I trace at the end of the constructor, because that is where componentByte is still available and passed is already known. The scan service builds one TIDResult per reply from the raw reply bytes, so this point gives one entry per received test. Tracing from GetPassed or GetValue instead would depend on how often a result is read and could repeat entries. Trace from System.Diagnostics needs no new dependency, only a using directive. A passing test is traced as information and a failing one as a warning, so listeners can filter on severity.

Take componentByte 0x85, value 100 and limit 120. Today passed becomes false without any output. With the change passed is still false, and a warning ends with "component 5 (raw 0x85): value 100, Minimum limit 120, failed". With componentByte 0x05 and the same numbers the limit is a Maximum, so the test passes and the entry is informational, ending with "component 5 (raw 0x05): value 100, Maximum limit 120, passed". The two entries show directly that bit 7 alone flips the verdict.

A value equal to its limit passes in both directions, and the entry must agree, so the message uses the stored passed field rather than comparing again. I format with the invariant culture so that traces from different machines can be compared, while GetValue keeps the current culture for display. A test should attach a listener and pin down the severity and text for a failing minimum, a passing maximum and a value equal to its limit. It should also check that each construction produces exactly one entry.

@@ -1,4 +1,5 @@
 namespace WelmeBex.OBD2 {
+	using System.Diagnostics;
 	using System.Globalization;
 	using System.Xml;
 	using System.Xml.XPath;
@@ -33,6 +34,25 @@
 			numericValue = value;
 			this.limit = limit;
 			passed = limitType == TestLimitType.Minimum ? value >= limit : value <= limit;
+			TraceOutcome(componentByte);
+		}
+
+		/// <summary>
+		/// Traces one received test, as a warning when it failed. The component ID byte is traced raw
+		/// as well, because componentID no longer carries bit 7, which selects the limit type.
+		/// </summary>
+		private void TraceOutcome(byte componentByte)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"TID 0x{0:X2} ({1}), component {2} (raw 0x{3:X2}): value {4}, {5} limit {6}, {7}",
+				(int)tid, tid, componentID, componentByte, numericValue, limitType, limit, passed ? "passed" : "failed");
+
+			if (passed) {
+				Trace.TraceInformation(message);
+			} else {
+				Trace.TraceWarning(message);
+			}
 		}
 
 		protected override string GetValue() => numericValue.ToString(CultureInfo.CurrentCulture);
